Choosing a reminder hour that is still ahead today (say 20:00 when it is 10:30) schedules the notification for tomorrow instead of tonight. The reminder should fire at the next time that hour comes round. Keeping the old always-tomorrow timing should still be possible from the inspector.

setReminder builds today's date at remindhour with zero minutes and seconds, then always calls AddDays(1). The delay it hands to UTNotifications is therefore at least a full day minus the time already passed since that hour. A user at 10:30 who picks 20:00 gets a notification tomorrow at 20:00, almost 34 hours later. The app then quits at once, so the user cannot notice this and fix it. The code also reads System.DateTime.Now separately for the date parts and again for the subtraction. Just after midnight, those reads could fall on different days.

The cleanest fix is to add a day only when the target has already been reached. I read the clock once into a local now and use it both to build reminderDay and to work out remindsec. For users who prefer the old behaviour, I add a boolean option that defaults to the new next-occurrence timing. It is a private [SerializeField] field, not a public one. Other code enumerates the public, declared-only instance fields of UserInterface by reflection, so a public field would join that set. A private serialized field stays out of it but is still editable in the inspector.

Edge cases: when remindhour equals the current hour, reminderDay is at or before now, so it moves to tomorrow. The condition uses <=, so a target exactly equal to now also counts as passed and never gives a zero delay. Hour 0 is always at or before now, so it always means tomorrow's midnight, as before. When the option is off, the day is always added, matching the current lines exactly. The comment about the DateTime constructor throwing stays true. The old comment that the date always moves ahead is no longer true, so I rewrite it for the new rule.

Examples: at 10:30:00 with remindhour 20, the present code gives 120600 seconds; the new code gives 34200 (9.5 hours). At 10:30:00 with remindhour 9, both give 81000, since 9:00 has passed. A test should pin both cases, plus remindhour equal to the current hour, and the option switched off.

@@ -16,6 +16,11 @@
 
 public partial class UserInterface : MonoBehaviour
 {
+    // When true, setReminder fires later today if the chosen hour is still ahead; when false it
+    // always waits until the chosen hour tomorrow.
+    [SerializeField]
+    private bool remindSameDay = true;
+
     /// <summary>
     /// Refreshes the reminder labels for the current language and hour, and runs after each change
     /// made in nextHour and prevHour. The back label reuses str_language_back rather than a
@@ -239,13 +244,19 @@
     {
         // Builds today's date at the chosen hour with minute and second zero. The DateTime
         // constructor throws unless remindhour is 0 to 23, the range nextHour and prevHour keep.
-        DateTime reminderDay = new DateTime(System.DateTime.Now.Year,System.DateTime.Now.Month,System.DateTime.Now.Day , remindhour, 0, 0);
-        // Always moves one day ahead, even when the hour is still to come today: at 10:30 with
-        // remindhour 20, the target is tomorrow at 20:00, not tonight.
-        reminderDay=reminderDay.AddDays(1);
+        // The clock is read once so the date and the delay below agree, even around midnight.
+        DateTime now = System.DateTime.Now;
+        DateTime reminderDay = new DateTime(now.Year, now.Month, now.Day, remindhour, 0, 0);
+        // With remindSameDay set, an hour still to come today is kept: at 10:30 with remindhour
+        // 20, the target is tonight at 20:00. An hour already reached, or any hour when the
+        // option is off, moves one day ahead to tomorrow.
+        if (!remindSameDay || reminderDay <= now)
+        {
+            reminderDay = reminderDay.AddDays(1);
+        }
         // The delay is in whole seconds, with fractions dropped by the cast: at 10:30:00 with
         // remindhour 9, the target is 22.5 hours away, giving 81000.
-        int remindsec = (int)((reminderDay - System.DateTime.Now).TotalSeconds);
+        int remindsec = (int)((reminderDay - now).TotalSeconds);
         // Title and body come from the language's stored reminder strings passed through setLTR,
         // and the delay above sets when the notification fires.
         UTNotifications.Manager.Instance.ScheduleNotification(remindsec, setLTR(ref str_reminder_rtitle[selectedlanguage]), setLTR(ref str_reminder_rtext[selectedlanguage]), 1, null, null, -1);
